The layout controls on the verification explorer break or misbehave on ordinary bad input. A form tag that is not a number makes Open and Save throw. A layout name of only spaces gets saved. If the default layout was never captured, New throws. Clearing the layout picker still runs a lookup for id 0. A stored layout that is empty or unreadable throws while the grid is being restored. In each of these cases the user should get a short message, and the grid should stay usable rather than crash or hold a half-applied layout.

The layout part of this form does four things. It captures a default layout at load, restores it on New, lists stored layouts on Open, and inserts or updates a layout on Save. Each of these trusts its input. The existing comments already spell out several of the failure points, which tells me these spots are known weak places and not guesses.

The parent view id comes from the form's Tag through Convert.ToInt32(this.Tag), in both LoadLayoutLokkup and btn_save_Click. The constructor comment says that a non-numeric tag makes Open and Save throw. With a tag of "12" both work today. With a tag like "Verification", Convert.ToInt32 raises a FormatException. In LoadLayoutLokkup the catch block only rethrows. In btn_open_Click, Mode has already been switched to "Edit" and the lookup enabled before the exception happens. So the form is left half in Edit mode with an empty picker. I want a single place that reads the tag as a whole number, shows a message when it cannot, and reports failure. Then each caller can stop before it changes any state.

I'll write that as a private TryGetParentViewId(out int) on top of int.TryParse. Convert.ToString on the Tag gives an empty string for a null tag, so a missing tag fails the same way as a wrong one. btn_open_Click calls it first and returns before it touches Mode, the lookup or the button text. LoadLayoutLokkup also calls it, because it is public and may be used on its own. When btn_open_Click has already checked, that second call passes quietly and the user sees only one message. btn_save_Click calls it after the name check, so that a missing name is still reported first, as it is today.

The name check in Save only compares textLayoutName.Text with "". Its own comment says a name made only of spaces is accepted. That stores a layout whose name looks blank in the picker. I'll trim the text once. A name that is empty after trimming gets the existing "Enter Layout Name" message, and the trimmed value becomes Layout_Name. So an input of "   " now shows the message instead of saving, and " Q1 " is stored as "Q1". Storing the trimmed name is something a user would notice, so the task covers it under names made of spaces. I'm not adding any other name rules such as a length limit. Nothing in this code says what the store accepts.

Save has a second edge. It treats a picked layout as lookupFormat.EditValue != null. A lookup editor can hold DBNull.Value when it is cleared. DBNull is not null, so today the code would reach Convert.ToInt32(DBNull.Value), which throws InvalidCastException. I'll compute one hasPickedLayout value that rules out both null and DBNull, and use it for Menu_id and for the insert-or-update choice. The branching stays the same: flag 1 inserts when Mode is "New" or nothing is picked, and flag 4 updates otherwise. The only difference is that a DBNull value now counts as nothing picked and is inserted, instead of throwing.

The picker's change handler has the same problem from the other side. Its comment says a null EditValue converts to 0 and does not throw. That is true, but it means clearing the picker runs GetLayoutNameBasedOnid and GetLayoutFormat for id 0, a record that should not exist. A DBNull value would throw outright. The picker is the only way to choose a stored layout, so a cleared value has nothing to load. The handler should return straight away for null or DBNull. That also replaces the old comment, which would otherwise describe a path that no longer runs.

The remaining weak spot is the restore itself, which is written out twice. btn_new_Click turns IntialLayout into bytes and restores from them. The IntialLayout doc comment says it stays null when SetIntialLayOut swallows an error, and that GetBytes then throws. The change handler does the same with whatever text GetLayoutFormat returns. If that value is DBNull, olayout is not null and ToString gives "". If the stored text is damaged, RestoreLayoutFromStream fails partway through. Either way the exception escapes an event handler.

I'll put the restore into one private RestoreLayoutFromText(string) that returns whether it worked. For empty text, or when restoring throws, it shows "Layout could not be applied" and returns false. It also tries to put the load-time layout back so the grid is not left half-changed. That fallback runs only when IntialLayout exists and is different from the text that just failed, so a broken snapshot cannot loop on itself. The fallback is wrapped in its own empty catch, the same swallow-style catch SetIntialLayOut already uses. A second failure at that point has nothing better to fall back to.

I did think about handling the missing snapshot in btn_new_Click by calling LoadGrid and LoadNames again, to rebuild something close to the default. That would reload the report from the server just because a layout snapshot was missing. It also still would not reset column order or visibility, so it would look like a reset without being one. Instead, btn_new_Click still clears the name, the picker and the mode as before. If IntialLayout is null or empty, it says "Default layout is not available" and leaves the grid alone. Otherwise it goes through the shared restore. The IntialLayout doc comment has to change to match, since GetBytes no longer throws there.

For the change handler, a null olayout still means nothing to apply, exactly as today. A non-null value goes to RestoreLayoutFromText. The UTF-8 comment stays true because the helper uses the same encoding for both the snapshot and stored layouts. The name query is unchanged. A DBNull name would still set an empty text box, which is harmless, and fixing it is not part of this task.

To compare behaviour: a tag of "12" with the name "Q1" and no picked layout inserts with Parent_View_ID 12 today and after the change, with the same message. A tag of "abc" throws FormatException on Open and on Save today. After the change it shows one message, and Mode, the button text and the lookup stay as they were. A stored layout value of "" currently makes RestoreLayoutFromStream fail on an empty stream. After the change it shows the message and the grid goes back to the load-time layout.

Callers elsewhere in the program only open the form through its menu path and get the instance back. The constructor signature, LoadForm, LoadLayoutLokkup and the other public members keep their signatures, so that use still compiles and behaves the same. The new helpers are private. Stored layout text and the ClsGridLayout fields and flags are written exactly as before, apart from the trimmed name. So layouts saved earlier still load.

Tests should cover these cases. A non-numeric tag must leave Mode unchanged after Open and must not call the store on Save. A name of spaces must be rejected. A cleared picker must not query id 0. An empty or damaged stored layout must leave the grid on its default layout. New must not throw when the snapshot is missing.

@@ -49,15 +49,15 @@
         public frmVerificationExplorer(string tag)
         {
             InitializeComponent();
-            // The tag is later passed to Convert.ToInt32 as the parent view id, so a non-numeric
-            // tag makes Open and Save throw.
+            // The tag is later read as the parent view id; a tag that is not a whole number is
+            // reported by Open and Save instead of being used.
             this.Tag = tag;
         }
 
         public string Mode { get;  set; }
         /// <summary>
         /// Layout text captured at load that btn_new restores. It stays null if SetIntialLayOut
-        /// fails, and then GetBytes in btn_new throws.
+        /// fails, and then btn_new clears the layout fields but leaves the grid as it is.
         /// </summary>
         public string IntialLayout { get; set; }
         #endregion
@@ -200,14 +200,23 @@
 
             // Restoring the load-time snapshot returns the columns, widths and captions to their
             // state after LoadNames, which undoes any layout that was opened.
-            var bytes = System.Text.Encoding.UTF8.GetBytes(IntialLayout);
-            MemoryStream ms = new MemoryStream(bytes);
-            gridView1.RestoreLayoutFromStream(ms);
+            if (string.IsNullOrEmpty(IntialLayout))
+            {
+                XtraMessageBox.Show("Default layout is not available", "Custom Report");
+                return;
+            }
+            RestoreLayoutFromText(IntialLayout);
           
         }
 
         private void btn_open_Click(object sender, EventArgs e)
         {
+            // Nothing switches to Edit mode unless the view id can be read.
+            int parentViewId;
+            if (!TryGetParentViewId(out parentViewId))
+            {
+                return;
+            }
             Mode = "Edit";
             lookupFormat.Enabled = true;
             LoadLayoutLokkup();
@@ -218,13 +227,18 @@
         {
             try
             {
+                int parentViewId;
+                if (!TryGetParentViewId(out parentViewId))
+                {
+                    return;
+                }
                 gridlayout = new ClsGridLayout();
                 gridlayout.flag = 2;
                 gridlayout.Customer_id = DataCon.CustomerId;
                 gridlayout.App_Type = "D";
                 // Only layouts stored for this view's Tag id, this customer and app type "D" are
                 // listed.
-                gridlayout.Parent_View_ID = Convert.ToInt32(this.Tag);
+                gridlayout.Parent_View_ID = parentViewId;
                 DataTable Dtab = gridlayout.GetLayoutName();
                 lookupFormat.Properties.DataSource = Dtab;
                 lookupFormat.Properties.DisplayMember = "Layout_Name";
@@ -242,17 +256,27 @@
 
         private void btn_save_Click(object sender, EventArgs e)
         {
-            // Only an exactly empty name is rejected, so a name made only of spaces is accepted.
-            if (textLayoutName.Text != "")
-            {
+            // A name made only of spaces counts as empty, and surrounding spaces are not stored.
+            string layoutName = textLayoutName.Text.Trim();
+            if (layoutName != "")
+            {
+                int parentViewId;
+                if (!TryGetParentViewId(out parentViewId))
+                {
+                    return;
+                }
+
+                // A cleared lookup may hold DBNull instead of null; both mean nothing is picked.
+                bool hasPickedLayout = lookupFormat.EditValue != null && lookupFormat.EditValue != DBNull.Value;
+
                 gridlayout = new ClsGridLayout();
                 gridlayout.Customer_id = DataCon.CustomerId;
                 gridlayout.App_Type = "D";
-                gridlayout.Layout_Name = textLayoutName.Text;
-                gridlayout.Parent_View_ID = Convert.ToInt32(this.Tag);
+                gridlayout.Layout_Name = layoutName;
+                gridlayout.Parent_View_ID = parentViewId;
 
                 // If no layout is picked, Menu_id is left unset on the new object.
-                if (lookupFormat.EditValue != null)
+                if (hasPickedLayout)
                 {
                     gridlayout.Menu_id = Convert.ToInt32(lookupFormat.EditValue);
 
@@ -268,8 +292,8 @@
 
                 // Mode is "New" after load or the New button and "Edit" after Open, so it picks
                 // flag 1 to insert or flag 4 to update the layout picked in the lookup; with none
-                // picked there is nothing to update, so it inserts.
-                if (Mode == "New" || lookupFormat.EditValue == null)
+                // picked (null or DBNull) there is nothing to update, so it inserts.
+                if (Mode == "New" || !hasPickedLayout)
                 {
                     gridlayout.flag = 1;
                     gridlayout.GridLayoutOperations();
@@ -294,11 +318,16 @@
 
         private void lookupFormat_EditValueChanged(object sender, EventArgs e)
         {
+            // A cleared lookup picks no layout, so there is nothing to fetch or apply.
+            if (lookupFormat.EditValue == null || lookupFormat.EditValue == DBNull.Value)
+            {
+                return;
+            }
+
             gridlayout = new ClsGridLayout();
             gridlayout.flag = 3;
             gridlayout.Customer_id = DataCon.CustomerId;
             gridlayout.App_Type = "D";
-            // A null EditValue converts to 0 here and does not throw.
             gridlayout.Menu_id = Convert.ToInt32(lookupFormat.EditValue);
             object oname = gridlayout.GetLayoutNameBasedOnid();
             if (oname != null)
@@ -315,10 +344,8 @@
             {
 
                 // The stored text is turned back into bytes with the same UTF-8 encoding that
-                // btn_new uses for the snapshot.
-                var bytes = System.Text.Encoding.UTF8.GetBytes(olayout.ToString());
-                MemoryStream ms = new MemoryStream(bytes);
-                gridView1.RestoreLayoutFromStream(ms);
+                // btn_new uses for the snapshot; empty or unreadable text is reported instead.
+                RestoreLayoutFromText(olayout.ToString());
 
 
             }
@@ -326,6 +353,60 @@
          
                   
         }
+        /// <summary>
+        /// Reads the form's Tag as the parent view id. A missing or non-numeric tag shows a
+        /// message and returns false, so no layout is listed or stored under a wrong view.
+        /// </summary>
+        private bool TryGetParentViewId(out int parentViewId)
+        {
+            string tag = Convert.ToString(this.Tag);
+            if (tag != null && int.TryParse(tag.Trim(), out parentViewId))
+            {
+                return true;
+            }
+
+            parentViewId = 0;
+            XtraMessageBox.Show("This view has no valid layout id", "Custom Report");
+            return false;
+        }
+
+        /// <summary>
+        /// Applies layout text to the grid. Empty or unreadable text shows a message, puts the
+        /// load-time layout back when there is one, and returns false.
+        /// </summary>
+        private bool RestoreLayoutFromText(string layoutText)
+        {
+            if (!string.IsNullOrEmpty(layoutText))
+            {
+                try
+                {
+                    var bytes = System.Text.Encoding.UTF8.GetBytes(layoutText);
+                    MemoryStream ms = new MemoryStream(bytes);
+                    gridView1.RestoreLayoutFromStream(ms);
+                    return true;
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+
+            XtraMessageBox.Show("Layout could not be applied", "Custom Report");
+            if (!string.IsNullOrEmpty(IntialLayout) && layoutText != IntialLayout)
+            {
+                try
+                {
+                    MemoryStream fallback = new MemoryStream(System.Text.Encoding.UTF8.GetBytes(IntialLayout));
+                    gridView1.RestoreLayoutFromStream(fallback);
+                }
+                catch (Exception)
+                {
+
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// Any exception while saving the layout is swallowed, which leaves IntialLayout at its
         /// previous value, null on first load.
